The wrapper for an array of native device class pointers can hold the array but gives managed code no way to read what is in it. The wrapper for a single class only hands out one field per call, and each call copies the whole native structure again, so a caller wanting several fields cannot get them from one consistent read. Let callers obtain the complete class contents in one read, from a single class and from entries of an array, with empty slots distinguishable. Existing getters must keep their results and exceptions.

The need shows in two places that turn out to be one gap. `DeviceClassArrayHandle` is documented as a safe handle for GstDeviceClass** values, and the header comment itself calls it a bare wrapper. It carries a pointer and manages its lifetime, but nothing on it turns that pointer into device classes. Anyone who receives one has to take the raw address out and do the pointer arithmetic themselves, which is the work a handle type ought to own.

The single-class side has the milder form. `GetParentClass`, `GetCreateElement` and `GetReconfigureElement` each call `Marshal.PtrToStructure<DeviceClassData>(handle)` and then keep one field. The comment in `GetParentClass` already admits that a caller needing several fields repeats the native read each time. Beyond the waste, those fields come from different moments: if native code changes a slot between two calls, the caller combines halves of two states. Class structures are probably filled once and then left alone, so that is rare, but nothing in the API offers a single coherent copy.

What connects the two is that `DeviceClassData` already is the right managed shape for a whole class. It is public enough to appear in the signatures of public getters, through its nested callback types. So I do not need a new type to describe a class; I need operations that return the structure instead of discarding most of it. For one class that is a parameterless `GetClassData`, and for an array it is `GetClassData` with an index.

On the single handle I move the closed-or-invalid check and the marshalling into `GetClassData` and let the three getters pick their field from its result. The check and its message, "Handle is closed or invalid", stay the same, so each getter still throws `InvalidOperationException` in the same cases. They also still take a fresh copy per call. I deliberately do not remember the copy inside the handle, because the header comment promises that each call sees the current native contents, and a stored copy would break that. The caller decides how long a snapshot lives by holding the returned value.

Take a handle storing address 0x5000. Today, reading the parent class and then the create callback copies the structure at 0x5000 twice and returns one field from each copy. With the new method, one `GetClassData()` copies it once, and both `ParentClass` and `CreateElement` come off that value. Calling the two old getters still works and still makes two copies, so existing code gets what it gets today.

For arrays, returning a `DeviceClassHandle` per entry is the obvious alternative. That class is abstract, though. `DeviceClassUnownedHandle` derives from it, but how it is constructed would have to be checked, and a handle per entry would raise the question of how long the native class outlives the array. Returning copies avoids both. The trade-off is that a caller gets contents and not the entry's address, which suits the goal of reading classes.

Slots need care. The array holds pointers, and a pointer can be zero. Passing zero to the marshaller is not a useful way to report that, and a default structure would look like a class with no callbacks. So the indexed read returns `DeviceClassData?` and gives null for a zero slot. Suppose a 64-bit process and an array at 0x1000 whose three slots hold 0x5000, 0 and 0x6000. Index 0 reads the slot at offset 0 and copies the structure at 0x5000; index 1 reads offset 8, finds zero and returns null; index 2 reads offset 16 and copies from 0x6000. At present none of these can be asked of the handle at all.

Length is the awkward part. The constructor takes only `ownsHandle`, so the handle has no idea how many pointers follow. I could scan for a zero pointer and treat it as the end, but nothing here says these arrays are terminated that way, and the scan would run past the end of one that is not. It would also clash with treating zero as an empty slot. I therefore leave the length with the caller, who has to know it from whatever produced the array, and say so in the class remarks and on the parameters. Carrying a length in the handle would need another constructor and cooperation from the derived owned and unowned types, which is more than this needs.

What can be rejected locally is rejected. A negative index throws `ArgumentOutOfRangeException`. The byte offset is `index * IntPtr.Size` as an `int`, which in an unchecked context can wrap and point somewhere unrelated. With eight-byte pointers, index 268435456 gives 2147483648, one past the largest `int`, so the multiplication is `checked` and throws `OverflowException` instead. Such an index is surely a mistake anyway, so I see no reason to widen the arithmetic.

Most callers will want every entry, so `CopyClassData(count)` loops over the indexed read. It keeps positions, so the example array with a count of 3 gives a three-element result whose middle element is null. Dropping empty slots would lose the link to any parallel native data. A count of zero returns an empty array without touching the pointer, even on a zero handle, because native code often represents an empty array as a null pointer. A negative count throws, and a positive count on a closed or zero handle gets the usual `InvalidOperationException` from the first indexed read.

Compatibility looks simple, since everything on the public surface is additive. The classes deriving from these two handles compile as before, provided none of them already declares members with the new names; that still has to be checked, though a clash would probably be only a hiding warning. The header comment does need mending, because it describes the array wrapper as bare and says every getter returns one field.

Tests can work on unmanaged memory they allocate themselves, with a small derived handle that stores the address. They should pin that the three getters agree with the matching fields of `GetClassData`, and that a zero handle still throws with the same message. A change to native memory after `GetClassData` should leave the earlier copy's fields alone while a new call sees it. For arrays, a zero slot in the middle is the most valuable case, followed by a negative index, a negative count, and a zero count on a zero handle.

@@ -1,10 +1,11 @@
 /*
  * Wraps pointers to a native device class structure so managed code can read its parent GObject
- * class and its create-element and reconfigure-element callbacks, along with a bare wrapper for an
- * array of such pointers. Both handles start at the zero pointer, so they stay invalid until a
- * derived type stores a real pointer. Every getter first refuses closed or zero handles, then
- * copies the whole class structure out of native memory and returns one field, so each call sees
- * the current native contents. Equality and hashing use only the stored pointer, so separate
+ * class and its create-element and reconfigure-element callbacks, along with a wrapper for an array
+ * of such pointers that can read the classes its entries point to. Both handles start at the zero
+ * pointer, so they stay invalid until a derived type stores a real pointer. Every native read first
+ * refuses closed or zero handles, then copies the whole class structure out of native memory, so
+ * each call sees the current native contents. Callers can take that copy as a whole or ask for one
+ * field of it. Equality and hashing of class handles use only the stored pointer, so separate
  * wrappers of one class compare equal.
  */
 using System;
@@ -32,9 +33,10 @@
     }
 
     /// <summary>
-    /// Gets the parent GObject class.
+    /// Copies the whole class structure in a single native read. Later native changes do not show
+    /// up in the returned copy.
     /// </summary>
-    public ObjectClassData GetParentClass()
+    public DeviceClassData GetClassData()
     {
         // Checked before every read, so a closed or zero handle throws instead of passing a bad
         // address to the marshaller.
@@ -43,9 +45,17 @@
             throw new InvalidOperationException("Handle is closed or invalid");
         }
 
-        // The full structure is copied on each call just to take one field, so a caller needing
-        // several fields repeats the native read each time.
-        return Marshal.PtrToStructure<DeviceClassData>(handle).ParentClass;
+        return Marshal.PtrToStructure<DeviceClassData>(handle);
+    }
+
+    /// <summary>
+    /// Gets the parent GObject class.
+    /// </summary>
+    public ObjectClassData GetParentClass()
+    {
+        // Each single-field getter makes a fresh copy of the full structure, so a caller needing
+        // several fields should take them from one GetClassData result.
+        return GetClassData().ParentClass;
     }
 
     /// <summary>
@@ -53,12 +63,7 @@
     /// </summary>
     public DeviceClassData.CreateElementCallback GetCreateElement()
     {
-        if (IsClosed || IsInvalid)
-        {
-            throw new InvalidOperationException("Handle is closed or invalid");
-        }
-
-        return Marshal.PtrToStructure<DeviceClassData>(handle).CreateElement;
+        return GetClassData().CreateElement;
     }
 
     /// <summary>
@@ -66,12 +71,7 @@
     /// </summary>
     public DeviceClassData.ReconfigureElementCallback GetReconfigureElement()
     {
-        if (IsClosed || IsInvalid)
-        {
-            throw new InvalidOperationException("Handle is closed or invalid");
-        }
-
-        return Marshal.PtrToStructure<DeviceClassData>(handle).ReconfigureElement;
+        return GetClassData().ReconfigureElement;
     }
 
     /// <summary>
@@ -113,6 +113,9 @@
 /// <summary>
 /// A safe handle for native GstDeviceClass** (array of pointers) values.
 /// </summary>
+/// <remarks>
+/// The handle does not know the length of the native array, so callers must stay inside it.
+/// </remarks>
 public abstract class DeviceClassArrayHandle : SafeHandle
 {
     /// <summary>
@@ -128,4 +131,57 @@
         : base(IntPtr.Zero, ownsHandle)
     {
     }
+
+    /// <summary>
+    /// Copies the class structure that the given array entry points to, or returns null if the
+    /// entry is a null pointer.
+    /// </summary>
+    /// <param name="index">Zero-based position, which must lie inside the native array.</param>
+    public DeviceClassData? GetClassData(int index)
+    {
+        if (IsClosed || IsInvalid)
+        {
+            throw new InvalidOperationException("Handle is closed or invalid");
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative");
+        }
+
+        // Checked, so an index too large for a byte offset throws instead of wrapping around to an
+        // unrelated address.
+        var classPointer = Marshal.ReadIntPtr(handle, checked(index * IntPtr.Size));
+
+        if (classPointer == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return Marshal.PtrToStructure<DeviceClassData>(classPointer);
+    }
+
+    /// <summary>
+    /// Copies the class structures behind the first entries of the array. Null pointers keep their
+    /// position and become null elements.
+    /// </summary>
+    /// <param name="count">Number of entries to read, at most the length of the native array.</param>
+    public DeviceClassData?[] CopyClassData(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative");
+        }
+
+        // A count of zero reads nothing, so it is fine even for a zero handle, which native code
+        // may use for an empty array.
+        var result = new DeviceClassData?[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            result[i] = GetClassData(i);
+        }
+
+        return result;
+    }
 }
